A slot's window size can only be changed by dragging its border with the mouse. Its position can already be nudged with the arrow keys, but there is no keyboard way to grow or shrink it. That makes exact sizing fiddly. In config mode I'd like Ctrl+arrow to resize the slot by 1 pixel, and Ctrl+Shift+arrow by 10. The resize must keep the slot's aspect ratio and the same minimum and maximum sizes a mouse resize gets, and the new size must be saved to the slot. Button mode should stay unaffected.

Right now PokerForm_KeyDown knows two kinds of arrow handling. Shift plus an arrow moves the form by 10 pixels, and a plain arrow moves it by 1. Each move goes through this.Location, so PokerForm_LocationChanged records it in the slot with mySlot.Move. The only way to change the size is the mouse. WndProc catches WM_SIZING and rewrites the sizing RECT in place, so the height follows aspectRatio and the width stays within its limits. PokerForm_SizeChanged then stores the result with mySlot.SetToMe, but only in config mode and only while pokerFormNotChanging is set.

The KeyDown conditions never look at the Control modifier. Ctrl+Right today falls into the plain-arrow branch and moves the form 1 pixel right. Ctrl+Shift+Right hits the Shift branch and moves it 10. So both combinations are free in spirit, but I have to catch them before the two move branches. I'll turn the Shift branch into an else-if so a resize never also moves the form.

The harder part is the aspect-ratio clamp. It lives inline in the WM_SIZING case, and Windows sends WM_SIZING only during an interactive border drag. Setting this.Size from code never passes through that case. If I just added a step to the width, the height would not follow the ratio, and a keyboard resize could go past 796 or below the minimum. Copying the three-way clamp into KeyDown would leave two copies of the same magic numbers to keep in step. So I'm moving the clamp into one private method, ConstrainedSize. It takes a width and height and returns the size that a mouse resize would settle on. Both WndProc and the keyboard path will use it.

To make that work, the local const MinWidth in WndProc moves up to class level next to aspectRatio, and I'm adding a MaxWidth of 796 beside it. ConstrainedSize keeps the rules exactly as they are. A width below MinWidth gives 486 by 367 (MinWidth - 6 and the docked height). A width above MaxWidth gives 796 by 579. Anything in between keeps its width and gets the height (int)(aspectRatio * (width - nonClientWidth)) + nonClientHeight. The worked example from the old WndProc comment moves with the rule and stays true: ratio 0.75, frame width 16, frame height 39 and width 600 give 0.75 × 584 + 39 = 477. With an aspectRatio of 0 the method returns its input unchanged. That matches WndProc leaving the RECT alone in that case.

WndProc itself still checks aspectRatio != 0, then reads newWidth from the RECT and passes it to ConstrainedSize along with the RECT's height. It writes right as left plus the returned width and bottom as top plus the returned height. In the middle case the returned width is newWidth, so right stays what it was and only bottom changes, as before. In the two snap cases both edges are set to the same values the old code wrote. The mouse behaviour therefore does not change at all.

The keyboard side is a small method, ResizeByKey, that takes the key and a step of 1 or 10. Right and Down grow the window, while Left and Up shrink it, which reads like dragging the bottom-right corner. When a ratio is set, the step applies to the width, and ConstrainedSize then supplies the matching height, so all four arrows are useful. When aspectRatio is 0 there is no ratio to follow. In that case Left and Right change only the width, and Up and Down change only the height, and ConstrainedSize passes the result through untouched. In that unconstrained case I keep both dimensions at least 1 with Math.Max, so repeated shrinking can't ask the form for a zero or negative size.

There is one edge case the snap rule creates for the keyboard. At the snapped minimum the form is 486 wide, which is below MinWidth. One Ctrl+Right would ask for 487, which is still below 492, so ConstrainedSize would snap back to 486 by 367. The user could never grow out of the minimum one pixel at a time. A mouse drag doesn't hit this because the user simply keeps dragging. For the keyboard, ResizeByKey lifts a growing width that lands below MinWidth up to MinWidth itself. From 486 one Ctrl+Right then gives 492, and the height becomes (int)(0.75 × 476) + 39 = 396 with the example frame sizes. Shrinking from 492 by 1 gives 491, which snaps to 486 by 367, the same as dragging below the limit.

Two more examples under the example frame sizes. Take a 600-wide slot with ratio 0.75. Today Ctrl+Right moves it from its location one pixel to the right and leaves the size alone. With the change it resizes to 601 wide, and the height is (int)(0.75 × 585) + 39 = 438 + 39 = 477; the truncation hides the 0.75. Ctrl+Shift+Right from 600 resizes to 610 by (int)(0.75 × 594) + 39 = 445 + 39 = 484. Today the same keys move the form 10 pixels right. Near the top, a 790-wide slot given Ctrl+Shift+Right asks for 800, which is above MaxWidth, and snaps to 796 by 579.

The resize applies only in config mode. In button mode the form is the 25 by 25 image set up by SetToButtonSize, and PokerForm_SizeChanged would not store a size anyway. Resizing the button would just distort it until the next mode switch. So in button mode Ctrl+arrow is swallowed: e.Handled is set and nothing happens. I prefer that to letting it fall through to the move branches. A modifier that sometimes moves and sometimes resizes depending on mode would be confusing, and plain and Shift arrows still move the button.

Saving needs no new plumbing. ResizeByKey sets this.Size with pokerFormNotChanging still true, since KeyDown runs outside the constructor and the Set*Size methods. PokerForm_SizeChanged therefore fires in config mode and calls mySlot.SetToMe(this.Handle), just as after a mouse resize. That matches how keyboard moves are already recorded through LocationChanged. I considered clearing the flag and writing to the slot by hand, but that would duplicate what SetToMe already does from the real window state.

The order of the checks in KeyDown stays sensible. The D/Delete check comes first and is independent, and Escape still goes to SwitchToolbars at the end. The new Control branch sits before the Shift branch. The existing Shift and plain branches keep their bodies and only become part of one if/else-if chain, so the move behaviour without Ctrl is as it was. I'm updating the comment above the Shift branch, which now has to say it applies only when Ctrl is not held, and the file header now mentions keyboard resizing.

Callers are unaffected. Plan and Slot only construct the form with a plan and a slot and clear mySlot, and none of the public fields or the constructor signature change. The new constants and both helpers are private.

A test would pin down ConstrainedSize on its own. Given ratio 0.75 with frame sizes 16 and 39, it should return 486 by 367 for widths 400 and 491, 796 by 579 for 800, and 600 by 477 for 600. With a ratio of 0 it should return its input unchanged. For the keyboard path the test should check three things. In config mode Ctrl+Right from 486 gives 492 wide and Ctrl+Left from 492 gives 486 by 367. In button mode Ctrl+arrow leaves both the size and the location unchanged. Plain and Shift arrows still move by 1 and 10 pixels.

@@ -3,7 +3,8 @@
  * Slot. The constructor reads the slot's saved placement, aspect ratio and frame sizes and shows
  * the form either full-sized or as a small button, depending on the plan's config mode. WndProc
  * fixes the height to the aspect ratio while the user resizes. Move, resize, key and delete events
- * write back to the Slot and the Plan. The pokerFormNotChanging flag is cleared around every
+ * write back to the Slot and the Plan. In config mode Ctrl+arrow keys resize the slot under the
+ * same aspect-ratio limits as a mouse resize. The pokerFormNotChanging flag is cleared around every
  * programmatic resize or move, so only changes made by the user are recorded.
  */
 using System;
@@ -29,6 +30,12 @@
         /// constraint in WndProc.
         /// </summary>
         private double aspectRatio;
+        /// <summary>
+        /// Narrowest and widest window widths accepted while resizing; a width below MinWidth
+        /// snaps to the docked size, whose height is 367.
+        /// </summary>
+        private const int MinWidth = 492;
+        private const int MaxWidth = 796;
         private DragExtenderProvider.DragExtender dragExtender;
 
         public int buttonHeight = 25;
@@ -116,7 +123,6 @@
         protected override unsafe void WndProc(ref System.Windows.Forms.Message m)
         {
             const int WM_SIZING = 532;
-            const int MinWidth = 492; // which means that Height = 367 - the docked height 
 
             switch (m.Msg)
             {
@@ -127,30 +133,39 @@
                         // uses the clamped size.
                         int* rect = (int*)m.LParam.ToPointer();  // 0 = left, 4 = top, 8 = right, 12 = bottom
                         int newWidth = *(rect + 2) - *(rect + 0); 
-                        // Widths below MinWidth snap to 486 by 367, widths above 796 snap to 796
-                        // by 579, and anything between gets a height from the ratio: with ratio
-                        // 0.75, frame width 16 and frame height 39, a width of 600 gives 0.75 ×
-                        // 584 + 39 = 477.
-                        if (newWidth < MinWidth)
-                        {
-                            *(rect + 2) = *(rect + 0) + MinWidth - 6; 
-                            *(rect + 3) = *(rect + 1) + 367; 
-                        }
-                        else if (newWidth > 796)
-                        {
-                            *(rect + 2) = *(rect + 0) + 796; 
-                            *(rect + 3) = *(rect + 1) + 579; 
-                        }
-                        else
-                        {
-                            *(rect + 3) = (int)(aspectRatio * (newWidth - nonClientWidth)) + *(rect + 1) + nonClientHeight;
-                        }
+                        Size constrained = ConstrainedSize(newWidth, *(rect + 3) - *(rect + 1));
+                        *(rect + 2) = *(rect + 0) + constrained.Width; 
+                        *(rect + 3) = *(rect + 1) + constrained.Height; 
                     }
                     break;
             }
             base.WndProc(ref m);
 
         } // WndProc
+
+        /// <summary>
+        /// Applies the slot's aspect ratio and the width limits to a window size. Widths below
+        /// MinWidth snap to 486 by 367, widths above MaxWidth snap to 796 by 579, and anything
+        /// between gets a height from the ratio: with ratio 0.75, frame width 16 and frame height
+        /// 39, a width of 600 gives 0.75 × 584 + 39 = 477. With a ratio of 0 the size is returned
+        /// unchanged.
+        /// </summary>
+        private Size ConstrainedSize(int width, int height)
+        {
+            if (aspectRatio == 0)
+            {
+                return new Size(width, height);
+            }
+            if (width < MinWidth)
+            {
+                return new Size(MinWidth - 6, 367);
+            }
+            if (width > MaxWidth)
+            {
+                return new Size(MaxWidth, 579);
+            }
+            return new Size(width, (int)(aspectRatio * (width - nonClientWidth)) + nonClientHeight);
+        }
 
         #region event handlers
 
@@ -220,8 +235,18 @@
             {
                 Delete();
             }
-            // Shift+arrow moves by 10 pixels, a plain arrow by 1.
-            if ((e.KeyCode == Keys.Left && e.Shift) || (e.KeyCode == Keys.Right && e.Shift) || (e.KeyCode == Keys.Up && e.Shift) || (e.KeyCode == Keys.Down && e.Shift))
+            // Ctrl+arrow resizes the slot in config mode, by 10 pixels with Shift held and by 1
+            // without; in button mode it is ignored so the 25 by 25 button keeps its size.
+            if (e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (myPlan.configMode)
+                {
+                    ResizeByKey(e.KeyCode, e.Shift ? 10 : 1);
+                }
+                e.Handled = true;
+            }
+            // Without Ctrl, Shift+arrow moves by 10 pixels, a plain arrow by 1.
+            else if ((e.KeyCode == Keys.Left && e.Shift) || (e.KeyCode == Keys.Right && e.Shift) || (e.KeyCode == Keys.Up && e.Shift) || (e.KeyCode == Keys.Down && e.Shift))
             {
                 if (e.KeyCode == Keys.Left)
                 {
@@ -269,6 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Grows or shrinks the slot from the keyboard. Right and Down grow, Left and Up shrink.
+        /// With an aspect ratio the width changes by the step and the height follows it under the
+        /// same limits as a mouse resize; without one, Left and Right change only the width and
+        /// Up and Down only the height.
+        /// </summary>
+        private void ResizeByKey(Keys key, int step)
+        {
+            int delta = (key == Keys.Right || key == Keys.Down) ? step : -step;
+            int width = this.Width;
+            int height = this.Height;
+            if (aspectRatio != 0)
+            {
+                width += delta;
+                // Growing from the snapped minimum (486 wide) by a small step would land below
+                // MinWidth and snap straight back, so a grow goes at least to MinWidth.
+                if (delta > 0 && width < MinWidth)
+                {
+                    width = MinWidth;
+                }
+            }
+            else if (key == Keys.Left || key == Keys.Right)
+            {
+                width = Math.Max(width + delta, 1);
+            }
+            else
+            {
+                height = Math.Max(height + delta, 1);
+            }
+            // pokerFormNotChanging stays set, so PokerForm_SizeChanged stores the new size in the
+            // slot just as it does after a mouse resize.
+            this.Size = ConstrainedSize(width, height);
+        }
+
         private void PokerForm_Click(object sender, EventArgs e)
         {
             label1.Select();
